Once the player dies or reaches the exit, Update stops running, but whatever Run and ClimbLadder last set stays on the body. If the player dies while on a ladder, gravity is still off, so the death launch sends the body flying away in a straight line. If they reach the exit while running, they keep sliding through the fade.

A dead body can also still start the exit sequence or bounce on a mushroom. The player should come to rest normally in both end states, and only a living player should react to exits and bouncers.

Update returns early as soon as isAlive is false or isExit is true. That is on purpose: it keeps Run and ClimbLadder from overwriting the death launch. The side effect is that the last state those two methods wrote is frozen in place. ClimbLadder sets myRigidbody.gravityScale to 0 while the feet touch the ladder layer, and only its else branch restores gravityScaleStart. Run sets the horizontal velocity from moveInput every frame and sets the "isRunning" animator bool. Once Update stops, none of that is undone.

Take a player climbing a ladder who touches a hazard. Die sets isAlive to false and the velocity to deathEffect, which defaults to (8, 20). Gravity is still 0, so nothing bends that path. The body travels at (8, 20) until something stops it, instead of the short arc the launch is meant to give. The animator also keeps "isClimbing" set next to the "Dying" trigger.

The exit has a milder version of the same problem. If the player is running right at full input when they touch the Exit trigger, the velocity is (8, y). Nothing sets it again, so the player keeps moving during the roughly 0.6 second fade and the wait before the next level loads. They can slide past the door or off a ledge. If the exit is reached from a ladder, gravity also stays off.

The trigger and collision handlers have a second gap. OnTriggerEnter2D checks only the tag and !isExit. A body flung by the death launch can fall into the Exit trigger and start FillPanel and LoadNextLevel, while GameSession.ProcessPlayerDeath is probably already handling the death. Two flows would then compete over the panel and the scene. OnCollisionEnter2D has no guard at all. A dead or exiting player landing on a "Bouncing" collider gets set to (0, 50) and plays jumpSFX. The input handlers already refuse to act in those states, and these two handlers should follow the same rule.

The cause is the same in every case. Leaving the "alive and in control" state does not undo what the per-frame methods applied. I will add one small private helper that both end states call at the moment they begin. It clears moveInput, puts gravityScale back to gravityScaleStart, and sets "isRunning" and "isClimbing" to false.

I considered letting Update keep running ClimbLadder after death so the else branch restores gravity. That would undo the reason Update returns early, because ClimbLadder also writes the velocity. A one-time reset where the state changes is simpler and cannot fight the launch.

In Die, the helper runs right after isAlive becomes false and before the velocity is set to deathEffect, so the launch stays exactly (8, 20). From there gravity is back, and a ladder death traces the same arc as any other death. The existing comment there claims nothing overrides the launch; that stays true, and I will extend it to mention that gravity is back.

For the exit, I will zero only the horizontal velocity after calling the helper and keep the vertical part. A player who reaches the door in mid-air still lands under normal gravity instead of freezing. In the example above, (8, y) becomes (0, y). I will also add isAlive to the Exit condition and put a matching early return at the top of OnCollisionEnter2D.

Death still launches, the Ending trigger and the coroutines still start in the same order, and living players see no difference. A test should check three things. A ladder death should leave gravityScale equal to the starting value with the launch velocity unchanged. An exit reached at speed should leave the x velocity at 0. A body with isAlive false should neither start the exit nor bounce.

@@ -69,9 +69,14 @@
     }
 
     void OnTriggerEnter2D(Collider2D other) {
-        // isExit makes the exit sequence start once, even if the trigger fires again.
-        if (other.tag == "Exit" && !isExit) {
+        // isExit makes the exit sequence start once, even if the trigger fires again. A dead body
+        // drifting into the exit must not start it either, since GameSession handles the death.
+        if (other.tag == "Exit" && !isExit && isAlive) {
             isExit = true;
+            ReleaseControls();
+            // Update no longer runs Run, so the run speed would otherwise carry the player on
+            // through the fade; only x is cleared so gravity still lands a player in mid-air.
+            myRigidbody.velocity = new Vector2(0f, myRigidbody.velocity.y);
             StartCoroutine(StageExit());
             myAnimator.SetTrigger("Ending");
             StartCoroutine(FillPanel());
@@ -81,6 +86,8 @@
     }
 
     void OnCollisionEnter2D(Collision2D other) {
+        if (!isAlive || isExit) { return; }
+
         if (other.collider.CompareTag("Bouncing")) {
             Debug.Log("버섯버섯");
             // Velocity is set rather than added, so every bounce has the same height whatever the
@@ -129,6 +136,17 @@
         else { return; }
     }
 
+    void ReleaseControls()
+    {
+        // Update stops calling Run and ClimbLadder once the player dies or exits, so whatever
+        // they last set would otherwise stay: a ladder's zero gravity, the stored input and the
+        // running and climbing animations.
+        moveInput = Vector2.zero;
+        myRigidbody.gravityScale = gravityScaleStart;
+        myAnimator.SetBool("isRunning", false);
+        myAnimator.SetBool("isClimbing", false);
+    }
+
     void Run()
     {
         // Horizontal speed is set straight from input while vertical speed is kept; full right
@@ -174,9 +192,11 @@
         {
             AudioSource.PlayClipAtPoint(dieSFX, Camera.main.transform.position, 0.8f);
             isAlive = false;
+            ReleaseControls();
             myAnimator.SetTrigger("Dying");
             // The default (8, 20) launch flings the player, and because Update now returns early,
-            // nothing overrides it.
+            // nothing overrides it; gravity is back at its starting scale, so the body falls
+            // again even when the death happened on a ladder.
             myRigidbody.velocity = deathEffect;
             FindObjectOfType<GameSession>().ProcessPlayerDeath();
         }
